After a failed update check or download, the retry button's visibility depends on a 250 ms timer rather than on what actually happened. If a retried check quickly finds that the player is already up to date, the button can stay visible under the "latest" message. The button also stays clickable for a quarter second after a click, and Download can be pressed while a download is running, so a second check or download can start alongside the first. Retry should disappear as soon as a new attempt starts and come back only on a real failure. Clicks during a running attempt should be ignored.

The retry button is driven by IsRetry together with a private flag, delayReverse. When a retry is clicked, the flag is set to false, the check or download starts, and a Task.Delay(250).ContinueWith continuation clears IsRetry only if the flag is still false by then. Both failure paths set the flag to true so that the timer leaves the button alone. That is a heuristic based on timing, and it breaks in more than one way.

The first problem is in Update_Checked. It sets delayReverse = true for every result that is not a newer version, not only for failures. That includes the Progress.Complete case, which means the player is already up to date and never sets IsRetry. Take a connection failure followed by a retry whose check comes back as Complete within 100 ms. Checked sets the flag to true and shows "ulatest". When the timer fires at 250 ms it sees the flag set and leaves IsRetry true. The user then sees "you are on the latest version" with a retry button still offered.

The second problem is re-entrancy. For those 250 ms the button stays visible and clickable. A second click re-runs the whole command: it calls playerUpdate.Download() or UpdateCheckTask() again and schedules another timer. CDownload has no guard at all besides IsNewer, so pressing Download while a download is running starts another one. Two downloads would feed the same Downloading handler, and two Downloaded events would each try to run the installer or report failure.

The third problem is smaller. The timer continuation writes IsRetry from a thread-pool thread and reads a plain bool that other threads write. It works by accident rather than by design.

I want the button state to follow events, not time. When a retry starts, IsRetry becomes false immediately. Only a failure reported through Checked (Connecting or Request) or Downloaded (Result false) sets it back to true. The two failure branches already set IsRetry = true, so once the timer is gone they need nothing more than losing their delayReverse writes. That also makes the flag unnecessary, and I replace it with a busy marker.

The busy marker records whether a check or download started by this view model is still running. It is set just before UpdateCheckTask or Download is called: in the constructor's check branch, in the retry command and in the download command. It is cleared at the top of Update_Checked and before the result is read in Update_Downloaded, because each of those ends the attempt whatever the result. Retry returns early while the marker is set. Download requires IsNewer && !isBusy. Setting it before the call matters: if PlayerUpdate probably raises Checked synchronously in some path, the handler still clears the marker after it was set, and the order stays correct. I declare it volatile because the events may well arrive off the UI thread. That is cheap insurance for a single bool written from several places.

I considered keeping the timer and only moving delayReverse = true into the Connecting and Request cases. That fixes the "latest" case but leaves the 250 ms window of double clicks, and it does nothing for Download. Another option is disabling commands through a CanExecute predicate. But RelayCommand's constructor is used here with a single action, and I would rather not depend on an overload or on requery behaviour I have not confirmed. An early return inside the command bodies is enough and stays within what the file already does.

Walking through the cases with the new lines: a retry after a connection failure that then gets Complete hides the button at the click, and Checked clears the busy marker and shows "ulatest" without touching IsRetry, so the button stays hidden. A retry check that fails with Request after 300 ms hides the button at the click, and then Checked shows "ureqfailed" and sets IsRetry true again. Today the same run hides the button at 250 ms and shows it again at 300 ms, which gives the same end state with a flicker. A double click on retry while IsNewer is true now calls Download once. Today it calls it twice.

A successful download still runs the installer with "/SILENT" and closes through CClose, which detaches the handlers first. Clearing the busy marker before that has no visible effect. On a failed download IsNewer stays true and the marker is clear, so both Retry and Download are accepted again. That matches today's intent that a failed download can be retried. The constructor with upchecked true starts nothing, so the marker starts false and the first Download click is accepted. With upchecked false the marker is set before the first check. Callers read only IsUpdate after construction, and nothing about how that is computed changes.

One assumption needs stating. PlayerUpdate probably raises Checked once for every UpdateCheckTask and Downloaded once for every Download, including on errors. If an attempt could end silently, the marker would stay set and retry would be locked out. That is worth confirming in PlayerUpdate. The existing failure handling already depends on those events arriving, because otherwise the retry button would never appear at all.

The comments change with the code. The field documentation for the old flag is replaced by one describing the busy marker. The Update_Checked summary gains a sentence saying every result ends the running check. The comment in the failed-download branch no longer mentions a timer. The comment in CDownload states the extra condition. The "250ミリ秒後に値を元に戻す." comment goes along with the timer it described. I leave the System.Threading.Tasks import in place, since it does no harm.

A test should pin down the following. After a Connecting failure and a retry followed by a Complete result, IsRetry is false whatever the timing. A second Retry or Download invocation before Checked or Downloaded arrives does not call PlayerUpdate again. After a failed download, Retry calls Download exactly once and IsRetry is false until the next Downloaded with Result false.

@@ -33,10 +33,10 @@
         private PlayerUpdate playerUpdate;
 
         /// <summary>
-        /// Failure paths set this flag and the retry command clears it. The retry's 250 ms timer
-        /// hides the retry button only if no failure set the flag again in between.
-        /// </summary>
-        private bool delayReverse;
+        /// True while a check or download started by this instance is running. Checked and
+        /// Downloaded clear it, and the retry and download commands ignore clicks while it is set.
+        /// </summary>
+        private volatile bool isBusy;
 
         /// <summary>
         /// Divisor for the byte counts, chosen by GetByteRate as 1, 1024 or 1048576; it is reset to
@@ -172,7 +172,7 @@
             IsRetry = false;
 
             rateweight = 1;
-            delayReverse = false;
+            isBusy = false;
 
             playerUpdate = new PlayerUpdate();
             playerUpdate.Checked += Update_Checked;
@@ -186,6 +186,7 @@
             else
             {
                 ProgressState = Application.Current.TryFindResource("ucheck") as string;
+                isBusy = true;
                 playerUpdate.UpdateCheckTask();
             }
         }
@@ -195,10 +196,12 @@
         /// <summary>
         /// A newer version sets IsNewer and the "unewer" text. Otherwise the Progress stage the
         /// check ended in picks the text, and only Connecting and Request enable retry. Any other
-        /// stage leaves the status empty.
+        /// stage leaves the status empty. Every result ends the running check, so the retry and
+        /// download commands accept clicks again.
         /// </summary>
         private void Update_Checked(object sender, CheckArgs e)
         {
+            isBusy = false;
             Indeterminate = false;
             IsNewer = e.Result;
 
@@ -208,9 +211,6 @@
             }
             else
             {
-                // Marks this result so that a pending 250 ms timer from a retry leaves IsRetry
-                // alone.
-                delayReverse = true;
                 string pstate = string.Empty;
                 switch (e.Progress)
                 {
@@ -309,6 +309,9 @@
             ByteRate = string.Empty;
             rateweight = 1;
 
+            // The download has ended either way, so the commands accept clicks again.
+            isBusy = false;
+
             IsUpdate = e.Result;
 
             if (IsUpdate)
@@ -322,9 +325,8 @@
             else
             {
                 // エラー
-                delayReverse = true;
-                // A failed download offers retry, and delayReverse keeps the retry timer from
-                // hiding the button.
+                // A failed download offers retry, and the button stays visible until the next
+                // attempt starts.
                 ProgressState = Application.Current.TryFindResource("udownfailed") as string;
                 IsRetry = true;
             }
@@ -412,8 +414,16 @@
                     _cRetry = new RelayCommand(
                         e =>
                         {
-                            // 250ミリ秒後に値を元に戻す.
-                            delayReverse = false;
+                            // Ignores further clicks while the attempt it started is still running.
+                            if (isBusy)
+                            {
+                                return;
+                            }
+
+                            // The retry button hides as soon as the new attempt starts. Only a
+                            // failure reported through Checked or Downloaded shows it again.
+                            isBusy = true;
+                            IsRetry = false;
 
                             if (IsNewer)
                             {
@@ -428,16 +438,6 @@
                                 ProgressState = Application.Current.TryFindResource("ucheck") as string;
                                 playerUpdate.UpdateCheckTask();
                             }
-                            // The continuation runs on the thread pool after 250 ms. If a Checked
-                            // or Downloaded failure arrived in that time, it set delayReverse and
-                            // the button stays; otherwise IsRetry is cleared.
-                            Task.Delay(250).ContinueWith(o =>
-                            {
-                                if (!delayReverse)
-                                {
-                                    IsRetry = false;
-                                }
-                            });
                         });
                 }
 
@@ -460,9 +460,11 @@
                     _cDownload = new RelayCommand(
                         e =>
                         {
-                            // Does nothing unless a newer version is known.
-                            if (IsNewer)
+                            // Does nothing unless a newer version is known and no check or
+                            // download is already running.
+                            if (IsNewer && !isBusy)
                             {
+                                isBusy = true;
                                 ProgressState = Application.Current.TryFindResource("udownload") as string;
                                 playerUpdate.Download();
                             }
